In GetMechanicalFunctionsResponse, the code that writes the numbered entries and the code that reads them back each spell out the entry name and the long nested pair type for themselves. The two sides also count differently: writing starts at 0, while reading starts at 1 and subtracts 1 for the name, which hides the assumption about one extra member. A slip on either side would break the round trip without a compile error. Make both sides share one definition and count alike, with that assumption stated openly. Entry names, types, order and the public field must stay exactly as they are.

The write side and the read side of this response are two halves of one contract, but nothing in the code ties them together. Each half builds the name with its own string.Format("DataItem{0}", ...) call, and each spells out KeyValuePair<string, KeyValuePair<string, string>> in full. The write side does so once, inside typeof, and the read side twice, in a cast and in a typeof. If somebody changes one of these and misses its counterpart, the compiler has no complaint, because the name is only a string and GetValue returns an object. The mistake would only surface when a message is read back.

The second awkwardness is the counting. The writer starts i at 0 and uses it directly in the name. The reader starts i at 1, runs while i < info.MemberCount, and then asks for i - 1. The starting value of 1 is really the number of members that are not numbered items, but it looks like an ordinary loop offset, and only the comment above it reveals the meaning. I want that number to have a name, and I want the index to mean the same thing in both loops.

For the name, a small private static method that takes the index and returns the string is enough. A shared format constant would remove the duplicated literal but leave two Format calls, so the method does slightly more for the same effort. Being static, it touches no instance state, which matters because the read method is probably called while the base constructor is still running. The same holds for a constant that carries the number of other members.

For the type, I prefer a using alias over a new class or struct. An alias is only another spelling of the same closed generic type, so typeof yields the identical Type and the value handed to AddValue is unchanged. A dedicated item type would read more nicely, but it would change what goes into the serialized data, and existing readers may depend on that. The alias has to be written with fully qualified names, since the other using directives do not apply inside it.

I also considered writing the whole dictionary as a single value, or storing an explicit count next to the items. Either would get rid of the MemberCount arithmetic altogether. Both alter the stored layout, though, and an additional count entry would itself upset the present rule of exactly one other member. This is a tidy-up, so the layout stays and the rule is merely made explicit.

Take a dictionary with two functions. Today the writer emits DataItem0 and DataItem1, and with the one other member the reader sees a MemberCount of 3. Its loop runs with i at 1 and 2 and requests DataItem0 and DataItem1. In the new form the item count is 3 - 1 = 2, the index runs over 0 and 1, and the same two names are requested in the same order. With a MemberCount of 4, both forms read DataItem0 through DataItem2.

The edges come out equal too. A null dictionary writes no entries today, and it still does, now through an early return that also takes one level of nesting out of the method. On reading, a MemberCount of 1 gives a count of 0 and the loop body never runs, just as i = 1 fails the test i < 1 at present. A MemberCount of 0 would give -1, which also reads nothing. In each of these cases the read side still ends up with an empty dictionary, not null, because the assignment ahead of the loop is untouched.

Callers should notice nothing. The scaling presenter assigns a Dictionary<string, KeyValuePair<string, string>> to the public mechanicalFunctions field and adds entries to it, so I leave the field's name and declared type alone and keep the alias internal to this source file. The comment about the number of entries read has to follow the code: the assumption moves to the constant, and the worked example stays by the loop.

A test should pin down the layout as well as the round trip, because a round trip alone would still pass if both sides drifted together. I would write a response with two functions and check that DataItem0 and DataItem1 exist with the expected pairs, then read it back and compare keys and values. A null dictionary should come back empty. Whether the base class really contributes exactly one member still has to be checked there, and such a test would confirm that too.

@@ -8,6 +8,9 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UIMessagesLibrary.UIBaseMessages;
+
+// One whole key/value pair of the dictionary, as it is stored in a numbered entry.
+using MechanicalFunctionDataItem = System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.KeyValuePair<string, string>>;
 
 namespace Servo4UIMessagesLibrary.ScalingSpecificMessages
 {
@@ -25,6 +28,12 @@
         /// May be null. A null dictionary is written as no entries at all.
         /// </summary>
         public IDictionary<string, KeyValuePair<string,string>> mechanicalFunctions;
+
+        /// <summary>
+        /// Number of serialized members that are not numbered items.
+        /// The read side relies on it to work out how many items there are.
+        /// </summary>
+        private const int OtherMemberCount = 1;
 
         #endregion
 
@@ -44,27 +53,30 @@
 
         protected override void BuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
-            int i = 0;
-            if (mechanicalFunctions != null)
+            if (mechanicalFunctions == null)
             {
-                foreach (var dataItem in mechanicalFunctions)
-                {
-                    // The index counts up from 0 in the order the dictionary enumerates. This is
-                    // the order in which the read loop asks for the entries back.
-                    info.AddValue(string.Format("DataItem{0}", i), dataItem, typeof(KeyValuePair<string, KeyValuePair<string, string>>));
-                    i++;
-                }
+                return;
+            }
+
+            // The index counts up from 0 in the order the dictionary enumerates. This is
+            // the order in which the read loop asks for the entries back.
+            int index = 0;
+            foreach (var dataItem in mechanicalFunctions)
+            {
+                info.AddValue(GetDataItemName(index), dataItem, typeof(MechanicalFunctionDataItem));
+                index++;
             }
         }
 
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             mechanicalFunctions = new Dictionary<string, KeyValuePair<string, string>>();
-            // Reads MemberCount - 1 entries, so it counts on exactly one other member besides the
-            // numbered items. For example, a MemberCount of 4 reads DataItem0 through DataItem2.
-            for (int i = 1; i < info.MemberCount; i++)
+            // Every member except the other ones is a numbered item. For example, a MemberCount
+            // of 4 reads DataItem0 through DataItem2.
+            int dataItemCount = info.MemberCount - OtherMemberCount;
+            for (int index = 0; index < dataItemCount; index++)
             {
-                var dataItem = (KeyValuePair<string, KeyValuePair<string, string>>)info.GetValue(string.Format("DataItem{0}", i - 1), typeof(KeyValuePair<string, KeyValuePair<string, string>>));
+                var dataItem = (MechanicalFunctionDataItem)info.GetValue(GetDataItemName(index), typeof(MechanicalFunctionDataItem));
                 
                 // The keys came out of a dictionary, so they are unique and Add never meets a
                 // duplicate.
@@ -73,5 +85,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Name of the numbered entry with the given zero-based index, for writing and reading.
+        /// </summary>
+        private static string GetDataItemName(int index)
+        {
+            return string.Format("DataItem{0}", index);
+        }
+
+        #endregion
     }
 }
